Producing an output file only works when its destination folder already exists. If a caller opens a text file for writing, copies a file or compresses a folder to a path whose folder has not been created, the call fails, although the path itself is perfectly usable. Those three operations should bring the missing destination folders into being, at any depth. When the operation then fails, for instance because the input of a copy is absent, the caller should still get that error, and no empty folders made for the attempt should be left behind. Destinations whose folder exists must behave as now.

Three methods here produce a file at a path the caller chooses: Write, CopyTo and Compress. Write hands outputFilePath straight to the StreamWriter constructor, CopyTo hands it to File.Copy, and Compress hands it to Zip.Compress. None of the three looks at the folder part of the path first. StreamWriter and File.Copy both create or overwrite a file, but neither creates a directory, so a path into a new folder ends in a DirectoryNotFoundException. Whether Zip.Compress creates its own folder still has to be checked, but if it does, having the folder there beforehand should do no harm.

This matters because the service is the layer that is meant to take file system chores off its callers. As it stands, every caller that writes to a new language or project folder has to create that folder itself, and one that forgets fails only when the folder happens to be absent. The knowledge belongs next to the calls that need it, so I want it in one place that all three methods go through.

The simplest version would be a Directory.CreateDirectory call in front of each operation. I reject that on its own because of what happens on failure. A copy from a mistyped input path leaves nothing on disk at present. With a bare CreateDirectory in front it would still throw, but it would also leave a chain of empty folders that nobody asked for. So the operation has to run inside something that knows which folders it made and takes them away again when the operation throws.

That gives me ProduceOutput, which takes the output path and an Action. It first asks GetMissingFolders which folders on the way to the file do not exist, then creates them and runs the action. If anything throws, it clears up and rethrows with a plain throw, so the caller receives the original exception and not a wrapper. Passing the operation as a delegate keeps the try and catch in one spot instead of three. The cost is a System import for Action, and a local variable in Write, because the writer has to be carried out of the delegate.

GetMissingFolders walks upwards with Path.GetDirectoryName and stops at the first folder that exists, or when no parent is left. The list therefore runs from the deepest folder to the shallowest. That order serves both uses: the first entry is the one to pass to Directory.CreateDirectory, which makes the parents too, and deleting in list order always removes a child before its parent. A bare file name such as report.txt has an empty folder part, so the list is empty and the current directory is used as it is now.

Take CopyTo with an existing input and the output out\de\report.docx, where out exists and de does not. Under the present lines File.Copy throws DirectoryNotFoundException and no file appears. Under the new lines the list holds the single entry out\de, that folder is created, and the copy succeeds. If out\de is already there, the list is empty, nothing is created, and File.Copy runs with the same three arguments as before, including the overwrite flag.

Now take an input that does not exist and the output out\de\fr\report.docx, again with only out present. The present lines throw and leave the disk alone. The new lines list out\de\fr and then out\de, create both, and let File.Copy throw FileNotFoundException for the input. Both folders are then deleted in that order, out stays, and the FileNotFoundException reaches the caller. Write behaves alike when the constructor rejects its arguments, for example a null encoding.

The clean-up must never destroy content or hide the real error. Directory.Delete without the recursive flag refuses a folder that is not empty, so a partial archive left by a failed compression keeps its folder. I catch IOException and UnauthorizedAccessException there and stop, since a parent of a folder that stays cannot be removed either. Folders that were never made, because CreateDirectory itself failed halfway, are skipped by an existence check. One small race remains: a folder that another process creates between the check and the failure may be removed if it is empty, which I accept.

There is a visible trade. A mistyped output folder no longer fails, it gets created. A caller that relies on the exception to detect a missing folder would notice, though that is probably not how anyone uses it, and it is worth checking. The clean-up covers only the opening of the writer in Write; once the writer is returned, later write errors belong to the caller and the file stays where it is. The header comment should mention the folder creation too.

Tests should pin down each of the three operations against a destination two levels below an existing folder, and a copy over an existing file in an existing folder. They should also cover a copy with an absent input, asserting both the exception type and that no new folder remains, and the same failure where the folder existed beforehand and was empty, which must survive. A bare file name as output is a cheap extra case for the empty folder part.

@@ -1,7 +1,9 @@
 /*
  * Implements the file service over System.IO: file and directory info wrappers, opening, writing
  * and copying files, recursive file listing, and zip extraction and compression through Zip.
+ * Writing, copying and compressing create the missing folders of the output path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -33,8 +35,12 @@
 
         public TextWriter Write(string outputFilePath, Encoding encoding)
         {
+            TextWriter writer = null;
+
             // Opens for overwrite, not append, with the given encoding.
-            return new StreamWriter(outputFilePath,false, encoding);
+            ProduceOutput(outputFilePath, () => writer = new StreamWriter(outputFilePath, false, encoding));
+
+            return writer;
         }
 
 		public TextWriter WriteInsideFile(string outputFilePath)
@@ -47,7 +53,7 @@
         public void CopyTo(string inputFilePath, string outputFilePath)
         {
             // Overwrites an existing output file.
-            File.Copy(inputFilePath, outputFilePath, true);
+            ProduceOutput(outputFilePath, () => File.Copy(inputFilePath, outputFilePath, true));
         }
 
         public List<string> GetFiles(string directoryPath)
@@ -76,6 +82,65 @@
             return filesFromTempFolder;
         }
 
+        private static void ProduceOutput(string outputFilePath, Action produce)
+        {
+            var missingFolders = GetMissingFolders(outputFilePath);
+
+            try
+            {
+                if (missingFolders.Count > 0)
+                {
+                    // The first entry is the deepest folder; its parents are created with it.
+                    Directory.CreateDirectory(missingFolders[0]);
+                }
+
+                produce();
+            }
+            catch
+            {
+                RemoveEmptyFolders(missingFolders);
+                throw;
+            }
+        }
+
+        private static List<string> GetMissingFolders(string outputFilePath)
+        {
+            // Deepest folder first, so that a clean-up can delete them in list order.
+            var missingFolders = new List<string>();
+            var folder = Path.GetDirectoryName(outputFilePath);
+
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                missingFolders.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return missingFolders;
+        }
+
+        private static void RemoveEmptyFolders(IEnumerable<string> folders)
+        {
+            try
+            {
+                foreach (var folder in folders)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        // Not recursive: a folder that holds anything is refused and stays.
+                        Directory.Delete(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The error that led to the clean-up is the one the caller has to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         public string ExtractArchive(string archivePath)
         {
             return Zip.Extract(archivePath);
@@ -83,7 +148,7 @@
 
         public void Compress(string targetFolderPath, string outputFilePath)
         {
-            Zip.Compress(targetFolderPath, outputFilePath);
+            ProduceOutput(outputFilePath, () => Zip.Compress(targetFolderPath, outputFilePath));
         }
     }
 }
